Callers that only need to know whether a continent ID is already saved have to fetch the record's table and inspect its rows themselves. Give the continent business class an Exists method that takes the ID and returns true or false, so that rule lives in one place.

The class is a thin facade: as its header says, each public method apart from Dispose hands its arguments to the entity method of the same name and returns what comes back. For a key lookup that means GetDataTableByKey, which takes strContinentID and returns a DataTable. A caller that merely wants a yes or no, for instance before accepting a new ID, has to know that an empty table means "not saved" and write the row count test itself.

I want Exists to sit on top of GetDataTableByKey instead of going to the entity directly. I should not assume that the entity has a matching method, and the key lookup already answers the question. Building a condition string for GetDataTableByWhere would also work, but then this layer would be composing query text, whereas the key lookup needs only the ID. The price is that a whole record is read just to be counted, which is acceptable for one row found by its key.

Take the ID "AS". If it is saved, GetDataTableByKey gives a table with one row, and today the caller must turn that into an answer; Exists("AS") gives true. For an ID such as "ZZ" with no record, the table has zero rows and Exists gives false. A null table also gives false rather than an exception. Whether the entity ever returns null, and whether it would mean a failed query, still has to be checked. The ID is passed on as given, with no trimming or case change, so matching follows the existing lookup.

The header's claim about every public method stops being true, so it has to describe Exists as the exception. The parameterless construction in DataAccess is unaffected. Exists belongs to the class only, so code holding an IContinentMaster cannot reach it unless that interface declares it too. A test should pin down a saved key, an unsaved key, and that GetDataTableByKey still returns its table.

@@ -1,7 +1,8 @@
 /*
- * Business-layer facade for continent records: each public method other than Dispose creates a
- * fresh DAL.ContinentMaster_Entity, forwards its arguments unchanged to the entity method of the
- * same name and returns that result. No state is shared between calls, so the methods can be
+ * Business-layer facade for continent records: each public method other than Exists and Dispose
+ * creates a fresh DAL.ContinentMaster_Entity, forwards its arguments unchanged to the entity
+ * method of the same name and returns that result. Exists is answered from GetDataTableByKey
+ * and only reports whether a row came back. No state is shared between calls, so the methods can be
  * called in any order. Apart from DeleteByWhere, each entity is created in a using block and
  * disposed once its result has been produced. The class's own Dispose only records that it ran,
  * because the class keeps no data-access object between calls.
@@ -123,6 +124,16 @@
         }
       }
       /// <summary>
+      /// 判断某主关键字的记录是否存在
+      /// </summary>
+      public bool Exists(string strContinentID)
+      {
+        // The key lookup decides what matches; this method only turns its table into a yes or
+        // no, and a missing table counts as no record.
+        DataTable dtTmp = GetDataTableByKey(strContinentID);
+        return dtTmp != null && dtTmp.Rows.Count > 0;
+      }
+      /// <summary>
       /// 根据主关键字获得一条记录
       /// </summary>
       public DataTable GetDataTableByKey(string strContinentID)
